Upgrading a data source resource to V2016P1R04 fails outright when the resource has more than one CSV or Excel child blob, because the stored file hash fix only copes with a single one. We want such resources to upgrade. Each of the two summaries, last test connection and last refresh schema, should get its hash corrected if it matches any of the file blobs, even when the two match different blobs. File blobs that carry no data should be ignored. Resources with one file blob, or none, must come out exactly as they do today.

The upgrade step exists because the stored file hash used to be taken over the base64 text of a blob, while the new version expects it over the decoded bytes. To translate one into the other it needs the blob itself, and BlobData fetches it from the child resources with SingleOrDefault. That call has three outcomes: null for no CSV or Excel child, the element for exactly one, and an InvalidOperationException for two or more. The last one goes straight out of the public Upgrade, so the resource is not upgraded at all, over what is only a lookup key in a summary.

The restriction to one blob is not inherent in the job. Each summary carries its own hash, and that hash already says which content it belongs to. The present code compares both summaries with one oldHash, so all that is really missing is a set of candidates instead of one. If I compute the pair of hashes for every file blob and key the new one by the old one, a summary can find its own replacement by lookup, and it no longer matters how many file blobs there are.

The obvious smaller fix would be to swap SingleOrDefault for FirstOrDefault. I don't want that: it stops the exception but picks a blob by child order, and a summary made from the second blob would silently keep its old-style hash. Choosing by blob type has the same flaw. Leaving the resource untouched whenever several blobs are found would also avoid the failure, but it would let stale hashes through into a version where nothing corrects them any more.

Take a resource with a CsvBlob whose Data is "QUJD" and an ExcelBlob whose Data is "REVG". The test connection summary holds the SHA512 of the text "QUJD" and the refresh summary that of the text "REVG". Today SingleOrDefault throws and nothing is rewritten. With the lookup, the first summary receives the hash of the three bytes of "ABC" and the second the hash of the three bytes of "DEF". With only the CsvBlob present, the lookup has one entry, the first summary gets the same value as today, and the second keeps its hash because it matches nothing.

Two details of the lookup need care. A missing summary yields null from the getter; comparing null with oldHash is harmless, but a dictionary throws on a null key, so the stored value has to be checked for null before TryGetValue. And two blobs may hold identical data, which gives the same old hash twice. Assigning through the indexer rather than calling Add makes that a non-event, since equal text also decodes to equal bytes and therefore to the same new hash.

A single file blob without a Data element currently makes the resource come back unchanged. I keep that by dropping blobs without data from the list and returning early when the list is empty, which covers the case of no file blob too. When one of several blobs lacks data, the others still count. Data that is not valid base64 still makes Convert.FromBase64String throw, and I compute the new hashes eagerly so this happens whether or not a summary matches, as it does now. With several blobs, a broken one therefore still stops the upgrade; I would rather not hide corrupt content here.

The rest can stay put. JsonString is still rewritten from the parsed object even when no hash matches, and JSON that does not parse to an object is still handed back as it was. The provider of data source upgraders creates this class with no arguments, and that keeps working because only private members change shape. The description at the top and the comment about SingleOrDefault both speak of one blob, so they have to be reworded.

Tests should pin down two blobs with each summary matching a different one, both summaries matching the same one, and a summary matching neither and keeping its value. I would add two blobs with identical data, one blob with data next to one without, and a missing summary, which guards the null key. A single-blob case should confirm the present result.

@@ -1,9 +1,10 @@
 /*
  * Fixes the stored file hashes in a data source resource's last test-connection and refresh-schema
  * summaries. It works on the resource XML while moving from V2016P1R03 to V2016P1R04. The public
- * Upgrade loads the single CSV or Excel child blob and computes an old-style hash and a new-style
- * hash of its data. It then rewrites the JsonString element, and in each summary it replaces the
- * hash only where the stored value equals the old-style hash.
+ * Upgrade loads every CSV or Excel child blob and computes an old-style hash and a new-style hash
+ * of the data of each. It then rewrites the JsonString element, and in each summary it replaces the
+ * hash only where the stored value equals the old-style hash of one of the blobs, using the
+ * new-style hash of that same blob.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,21 @@
             if (jsonString == null) 
                 return new ResourceUpgradeResult(resourceXml);
             var pickupBlobFileContents = BlobData(resourceXml, resourceXmlProvider);
-            if (pickupBlobFileContents == null)
+            if (pickupBlobFileContents.Count == 0)
                 return new ResourceUpgradeResult(resourceXml);
 
             // The old hash is taken over the base64 text itself, while the new hash is taken over
             // the bytes it decodes to. For example, 8 characters of Data give 6 hashed bytes. Data
-            // that is not valid base64 makes Convert.FromBase64String throw.
-            var oldHash = GetOldHash(pickupBlobFileContents);
-            var newHash = GetNewHash(pickupBlobFileContents);
+            // that is not valid base64 makes Convert.FromBase64String throw. Blobs with identical
+            // data share one entry.
+            var newHashesByOldHash = new Dictionary<string, string>();
+            foreach (var blobData in pickupBlobFileContents)
+            {
+                newHashesByOldHash[GetOldHash(blobData)] = GetNewHash(blobData);
+            }
 
             var json = jsonString.Value;
-            var newJson = Upgrade(json, oldHash, newHash);
+            var newJson = Upgrade(json, newHashesByOldHash);
             jsonString.SetValue(newJson);
             
             return new ResourceUpgradeResult(resourceXml);
@@ -73,30 +78,35 @@
             return blobData.SHA512Hash();
         }
 
-        private static string BlobData(XElement resourceXml, IResourceXmlProvider resourceXmlProvider)
+        private static List<string> BlobData(XElement resourceXml, IResourceXmlProvider resourceXmlProvider)
         {
             var childXmls = resourceXmlProvider.GetChildResourceXml(Guid.Parse(resourceXml.ResourceId()), true).ToList();
-            // SingleOrDefault returns null when no child is a CSV or Excel blob, and it throws if
-            // more than one child is.
-            var pickupBlobResource = childXmls.SingleOrDefault(xml => BlobTypes.Contains(xml.GetResourceProperties().ResourceType));
-            return pickupBlobResource?.Element("Data")?.Value;
+            // The list is empty when no child is a CSV or Excel blob. OfType drops the nulls of
+            // blobs that have no Data element.
+            return childXmls
+                .Where(xml => BlobTypes.Contains(xml.GetResourceProperties().ResourceType))
+                .Select(xml => xml.Element("Data")?.Value)
+                .OfType<string>()
+                .ToList();
         }
 
-        private string Upgrade(string json, string oldHash, string newHash)
+        private string Upgrade(string json, IReadOnlyDictionary<string, string> newHashesByOldHash)
         {
             var jObject = json.ParseJsonObject();
             if (jObject == null)
                 return json;
 
-            // The two summaries are checked independently. A summary that is missing, or that
-            // holds a hash of some other content, keeps its value.
-            if (oldHash == GetTestConnectionStoredFileHash(jObject))
+            // The two summaries are checked independently and may match different blobs. A summary
+            // that is missing, or that holds a hash of some other content, keeps its value.
+            var testConnectionHash = GetTestConnectionStoredFileHash(jObject);
+            if (testConnectionHash != null && newHashesByOldHash.TryGetValue(testConnectionHash, out var newTestConnectionHash))
             {
-                SetTestConnectionStoredFileHash(jObject, newHash);
+                SetTestConnectionStoredFileHash(jObject, newTestConnectionHash);
             }
-            if (oldHash == GetRefreshSourceStoredFileHash(jObject))
+            var refreshSourceHash = GetRefreshSourceStoredFileHash(jObject);
+            if (refreshSourceHash != null && newHashesByOldHash.TryGetValue(refreshSourceHash, out var newRefreshSourceHash))
             {
-                SetRefreshSourceStoredFileHash(jObject, newHash);
+                SetRefreshSourceStoredFileHash(jObject, newRefreshSourceHash);
             }
             return jObject.ToString();
         }
